The tree label of a motherboard always joins the manufacturer and the product exactly as they were reported. If one is blank, the separator dangles. Firmware filler such as "To Be Filled By O.E.M." or "Default string" appears as if it were a name, and a product that already starts with its manufacturer shows it twice. Labels should show only the meaningful, trimmed parts, and the manufacturer only once, so that boards can be told apart in the tree. If neither value is meaningful, keep today's label. The grid must go on showing the reported values unchanged.

DisplayText is a single expression today: Motherboard.Manufacturer, then the result of beltetra.iid.Hr(), then Motherboard.Product. It never looks at either value. That works only when both are filled in properly and don't overlap, and board data read from firmware often breaks that. Vendors leave fields empty, ship the firmware's default text, pad values with spaces, or repeat their own name at the start of the product.

Some inputs make this concrete. With manufacturer "Acme" and an empty product, the present label is "Acme" followed by the separator and nothing else; it should be just "Acme". With manufacturer "Default string" and product "X200", the label now opens with text that says nothing about the board; it should be "X200". With "Acme" and "Acme X200", the name appears on both sides of the separator, where "Acme X200" alone says everything. An ordinary pair such as "Acme" and "X200" must come out exactly as now, with the separator in between.

The cleanup could go into Initialize, by rewriting the DTO's fields as they arrive. I reject that because the same object is the grid's row, and the hardware root also collects each child's Motherboard for its own list. Someone taking inventory there should see what the machine really reported, filler included. So the values are judged only while the label is built, and the DTO is never written to. Working on each read also means that the label keeps following Motherboard if it is reassigned.

Recognising filler needs a list, since nothing in the text marks it as such. I compare the whole trimmed value, ignoring case, with a short set: the two texts named in the task, "Not Applicable", "Base Board Manufacturer" and "Base Board Product Name". Matching on fragments would catch more variants, but it could also swallow a real product that happens to contain one of those words. An unknown filler text simply shows as it does today, which is the safer mistake, and the set is easy to extend.

The repeated manufacturer needs a word boundary. A plain prefix test would take manufacturer "AB" and product "ABX1" as a repetition and lose the vendor, although the product only shares two letters with it. So the manufacturer is dropped only if the product ends right there or the next character is neither a letter nor a digit. "Acme X200" and "Acme-X200" both qualify, and a product identical to its manufacturer gives the name once. The comparison ignores case, because a vendor may write its name in capitals in one field and not in the other; the product's own spelling is what remains.

When neither value is usable I keep the present join of the raw values. Returning an empty string would leave a node with no text at all, and inventing a generic caption would need a localized text that I would have to check for first. The consequence is that two empty values still give only the separator, and two filler values still show as filler. That is no improvement, but the node keeps the label it has now, and the task asks for exactly that.

A null Motherboard still makes the label throw, as the file's opening comment says. I leave that rule alone: it concerns the order in which the item is set up, not the quality of the board data. Null strings inside the DTO are a different matter. Concatenation treats them as empty today, so the new path has to accept them too, and the null-conditional Trim does that. I take both properties to be strings, which their use in the label suggests.

The opening comment describes the label as a plain join, so it has to state the new rules, including that the grid still gets the unchanged DTO. The string comparisons need the System namespace imported. One thing still has to be checked: if something elsewhere sorts or looks up nodes by their label, the shorter texts could shift positions or miss a match.

Tests should pin down the ordinary pair first, built with the separator call rather than a literal. After that come each side blank or null in turn, padded values, filler in different casing, the repeated manufacturer, the "AB" and "ABX1" pair that must stay joined, and both values unusable. One more should read the label and then confirm that Manufacturer and Product on the DTO still hold exactly what was passed in, because that protects the grid.

@@ -1,7 +1,9 @@
 /*
  * Represents one motherboard as a leaf of the hardware tree. The root's LoadData passes a DTO to
  * Initialize. The tree label joins the DTO's Manufacturer and Product with the result of
- * beltetra.iid.Hr() between them, and the grid shows that DTO as its single row across five
+ * beltetra.iid.Hr() between them. A value that is blank or firmware filler is left out, and so is
+ * a manufacturer that the product already starts with; if neither value is usable, both are joined
+ * exactly as reported. The grid shows the unchanged DTO as its single row across five
  * columns. Motherboard must be set before DisplayText is read, because a null Motherboard makes
  * the label throw.
  */
@@ -11,6 +13,7 @@
 using DocuBoard.WPF.Resources;
 using DocuBoard.WPF.Views.DataExplorer.DynamicGridView;
 using DocuBoard.WPF.Views.NavigationTree.TreeItems.General;
+using System;
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 
@@ -21,6 +24,18 @@
     /// </summary>
     public class HardwareMotherboardTreeItemViewModel : TreeItemViewModel
     {
+        /// <summary>
+        /// Texts that firmware reports when the vendor never filled in a value
+        /// </summary>
+        private static readonly HashSet<string> FirmwarePlaceholders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "To Be Filled By O.E.M.",
+            "Default string",
+            "Not Applicable",
+            "Base Board Manufacturer",
+            "Base Board Product Name"
+        };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -39,7 +54,28 @@
         /// <summary>
         /// DisplayText
         /// </summary>
-        public override string DisplayText => Motherboard.Manufacturer + beltetra.iid.Hr() + Motherboard.Product;
+        public override string DisplayText
+        {
+            get
+            {
+                string manufacturer = GetLabelPart(Motherboard.Manufacturer);
+                string product = GetLabelPart(Motherboard.Product);
+
+                if (manufacturer == null && product == null)
+                {
+                    // Neither value is usable, so show what was reported.
+                    return Motherboard.Manufacturer + beltetra.iid.Hr() + Motherboard.Product;
+                }
+
+                if (product == null)
+                    return manufacturer;
+
+                if (manufacturer == null || StartsWithManufacturer(product, manufacturer))
+                    return product;
+
+                return manufacturer + beltetra.iid.Hr() + product;
+            }
+        }
 
         /// <summary>
         /// Data
@@ -71,5 +107,26 @@
             // changes both.
             Motherboard = motherboard;
         }
+
+        /// <summary>
+        /// Returns the trimmed value, or null if it is blank or firmware filler
+        /// </summary>
+        /// <param name="value"></param>
+        private static string GetLabelPart(string value)
+        {
+            string part = value?.Trim();
+            return string.IsNullOrEmpty(part) || FirmwarePlaceholders.Contains(part) ? null : part;
+        }
+
+        /// <summary>
+        /// Checks whether the product starts with the manufacturer as a whole word
+        /// </summary>
+        /// <param name="product"></param>
+        /// <param name="manufacturer"></param>
+        private static bool StartsWithManufacturer(string product, string manufacturer)
+        {
+            return product.StartsWith(manufacturer, StringComparison.OrdinalIgnoreCase)
+                && (product.Length == manufacturer.Length || !char.IsLetterOrDigit(product[manufacturer.Length]));
+        }
     }
 }
